Reading this calculation block from XML stops with a TagNotFound error as soon as it meets a filled child element the class does not know, so one extra setting written by a newer sender costs the reader the settings that follow it. An unknown child that is empty passes without any sign.

Callers should be able to ask for a tolerant read, from a string or from a reader, that steps over unknown children whole, still reads the known settings, and hands back the names of what was stepped over, empty ones included. Reads that do not ask for this must behave exactly as today.

The reading loop in FromXml(XmlReader) treats unknown child elements in two opposite ways. If the child has content and its name matches none of the known settings, the final else branch throws an NhXmlReaderException with TagNotFound. If the child is self-closing, the outer else branch simply calls reader.Read() and moves on, whatever the name is. So a filled stranger is fatal, an empty stranger is invisible, and the caller has no say in either.

The fatal case is the one that hurts. Children are read in document order and assigned as they come, so an exception in the middle leaves the object half filled: what stood before the unknown element is set, what stands after it is not. I know that translators for many service versions map this type, so its XML probably meets programs of different ages too, and one additional setting is a likely thing to run into.

Take a fresh object and a root CharacValueCalculationVdi3836 holding NoTeethOrVanes with 7, then an element LoadFactor with 0.8, then Speed with 1450.5. Today NoTeethOrVanes becomes 7, the LoadFactor element triggers TagNotFound, and Speed stays at 0 because the loop never gets that far. With a tolerant read of the same text, NoTeethOrVanes is 7, Speed is 1450.5, and the caller receives a list with the single entry LoadFactor.

I don't want to change what the existing methods do. A strict read is a legitimate check, and somebody may depend on TagNotFound to notice a wrong document. So tolerance has to be requested. I add an overload of each FromXml with a skipUnknownElements argument, and the existing reader method passes false. No default value goes on that argument, since an optional parameter would only blur which method a one-argument call means.

The alternative of a settable property on the object is worse here. This class is a serialisable entity whose public properties are its settings, and XmlNameHelper is built from its type, so a reading option among them would mix data with behaviour. An argument lives exactly as long as the read it governs and leaves the entity's shape alone.

Silent tolerance would be a poor trade, because a misspelt Speed element would then vanish and leave the old value in place with nobody the wiser. That is why the new overloads return the names they stepped over. A caller can ignore the list, warn about it, or reject the document after all. Names go in as they occur, in document order, and a name that occurs twice is listed twice, which tells the caller more than a de-duplicated set.

For that list to be trustworthy it must also cover the self-closing strangers. With LoadFactor written as an empty tag, today's loop passes it without a trace, and the strict path keeps doing so. In the tolerant path I compare the name against the four known settings and record it if none matches. An empty Speed tag is a known name, so it is not reported and Speed keeps its previous value as before; it is a missing value, not an unknown element.

How the unknown element is passed matters. Calling Read() would only step inside it, and the loop would then treat its children as children of the root. An unknown Extra element containing its own Speed of 9 would overwrite the real Speed. A nested element carrying the root's name would be just as bad, since its end tag would look like the end of the whole block. XmlReader.Skip() jumps over the element with everything in it and lands on the node after it, which is the position the following continue expects.

There is one detail in the error reporting. The catch block wraps any other failure as InvalidCast and passes along actTag, stringValue, propName and propType. If Skip() fails on malformed content inside the unknown element, actTag is the stranger while the other three still describe the previously read setting, which would make a misleading report. I therefore reset those three to their starting values before skipping. In the strict path the throw comes first, so nothing about TagNotFound changes.

The string version currently creates the reader and runs the loop that finds the first real element inline. The tolerant string version needs precisely the same positioning, so I move those two statements into a small private helper and use it from both. The loop condition stays as it is, including the odd treatment of an element called xml in any letter case.

I deliberately keep the old string method calling the one-argument reader method, rather than routing it straight to the new overload with false. FromXml(XmlReader) is virtual, and if some subclass overrides it, a string read has to keep arriving there. I have no sign that such a subclass exists, but preserving the call costs nothing.

The reader overload now returns a value, so each way out needs one. The exit on the root's end tag returns the list with the reader still sitting on that tag, so a caller that embeds this block can continue as before. Falling out of the loop, or starting on a self-closing root or a non-element, reaches a single return at the end of the method. Blank input to the tolerant string version gives an empty list and touches no property, matching the early return of the strict one. Null is never returned, so callers can check Count directly.

The helper that knows the four names repeats what the reading branches test. That is a small duplication, and a fifth setting would have to be entered in both places. Restructuring the branches around a table would remove it but would rewrite working parsing code for little gain, so I note the dependency in its comment instead. Because it uses IsProperty just as the reading code does, the two agree on what counts as a match.

Tests should pin the example above in both modes: TagNotFound with Speed still 0 under the strict read, both values and one reported name under the tolerant one. Beyond that I would cover an unknown element with a nested Speed, an empty unknown element that is reported only in tolerant mode, an empty Speed tag that is not reported, and a repeated stranger listed twice. A last case should check that a known setting with unparsable text still fails as InvalidCast even when tolerance is on, since the option covers unknown names and not bad values.

@@ -4,10 +4,13 @@
  * and a root element named by the class's XmlName, then ToXml(XmlWriter) writes one child element
  * per property. FromXml(string) moves a reader to the first real element and passes it to
  * FromXml(XmlReader), which fills properties from child elements until the root's end tag.
+ * Both can also be told to step over child elements the class does not know; they then return
+ * the names of those elements instead of aborting the read.
  * Enumeration values are translated through XmlNameHelper in both directions, and equality and
  * hashing cover all four properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -97,11 +100,7 @@
             if (String.IsNullOrWhiteSpace(xml)) return;
             using (var sr = new StringReader(xml))
             {
-                // The next loop skips the declaration and other non-element nodes, and any element
-                // named "xml" in any letter case, stopping at the first real element or at the end
-                // of input.
-                var reader = XmlReader.Create(sr);
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF) reader.Read();
+                var reader = CreateReaderAtFirstElement(sr);
 
                 // If no element was found the reader is not on an Element, so the overload below
                 // does nothing.
@@ -109,8 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings like FromXml(string), but lets the caller choose how child elements
+        /// with an unrecognised name are treated.
+        /// </summary>
+        /// <param name="xml">Null, empty or whitespace input leaves every property unchanged.</param>
+        /// <param name="skipUnknownElements">
+        /// True steps over unknown child elements, false aborts on a non-empty one with TagNotFound.
+        /// </param>
+        /// <returns>The names of the unknown elements stepped over, never null.</returns>
+        public IList<string> FromXml(string xml, bool skipUnknownElements)
+        {
+            if (String.IsNullOrWhiteSpace(xml)) return new List<string>();
+            using (var sr = new StringReader(xml))
+            {
+                return FromXml(CreateReaderAtFirstElement(sr), skipUnknownElements);
+            }
+        }
+
         public override void FromXml(XmlReader reader)
         {
+            FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the settings from the element the reader stands on. With skipUnknownElements set,
+        /// unknown child elements are stepped over together with their content, and their names are
+        /// returned in document order, once per occurrence. Without it the list is always empty.
+        /// </summary>
+        public IList<string> FromXml(XmlReader reader, bool skipUnknownElements)
+        {
+            var skippedElements = new List<string>();
             var ownNameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationVdi3836));
             // A self-closing root, or a reader not positioned on an element, is ignored and the
             // properties keep their current values.
@@ -178,14 +206,29 @@
                                 else
                                 {
                                     // A non-empty child with an unrecognised name aborts the read
-                                    // with TagNotFound.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), classTag, actTag);
+                                    // with TagNotFound, unless the caller asked to skip it.
+                                    if (!skipUnknownElements) throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), classTag, actTag);
+
+                                    // The values of the child read before must not show up in the
+                                    // report if skipping fails on malformed content.
+                                    stringValue = String.Empty;
+                                    propName = String.Empty;
+                                    propType = null;
+                                    skippedElements.Add(actTag);
+                                    // Skip passes over the whole element, so nested elements are
+                                    // never mistaken for settings or for the root's end tag.
+                                    reader.Skip();
                                 }
                             }
                             else
                             {
                                 // Empty child elements are skipped whatever their name, so a
-                                // self-closing Speed tag leaves Speed at its previous value.
+                                // self-closing Speed tag leaves Speed at its previous value. Only
+                                // unknown names are reported, and only if the caller asked for it.
+                                if (skipUnknownElements && !IsKnownElement(ownNameHelper, reader.LocalName))
+                                {
+                                    skippedElements.Add(reader.LocalName);
+                                }
                                 reader.Read();
                             }
                             continue;
@@ -193,7 +236,7 @@
 
                         // Returns with the reader on the root's end tag, so a caller that embedded
                         // this element can continue from there.
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classTag) return;
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classTag) return skippedElements;
 
                         if (reader.EOF) throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836 reached.");
 
@@ -211,6 +254,8 @@
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), classTag, actTag, stringValue, ex, propName, propType);
                 }
             }
+
+            return skippedElements;
         }
 
         public override string ToXml()
@@ -266,5 +311,32 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Skips the declaration and other non-element nodes, and any element named "xml" in any
+        /// letter case, stopping at the first real element or at the end of input.
+        /// </summary>
+        private static XmlReader CreateReaderAtFirstElement(TextReader input)
+        {
+            var reader = XmlReader.Create(input);
+            while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF) reader.Read();
+            return reader;
+        }
+
+        /// <summary>
+        /// Has to cover the same properties as the branches in FromXml(XmlReader, bool), otherwise
+        /// an empty element of a known setting would be reported as unknown.
+        /// </summary>
+        private static bool IsKnownElement(XmlNameHelper nameHelper, string localName)
+        {
+            return nameHelper.IsProperty(nameof(NoTeethOrVanes), localName) ||
+                   nameHelper.IsProperty(nameof(Speed), localName) ||
+                   nameHelper.IsProperty(nameof(TypeOfInstallation), localName) ||
+                   nameHelper.IsProperty(nameof(Vdi3836MachineGroup), localName);
+        }
+
+        #endregion
     }
 }
